DriveState announces every flag the moment it changes. When one event alters several flags, such as a lost connection that also ends servo-on, listeners are called while the other flags still hold old values, so they can act on a combination the drive never had. Callers need a way to apply several updates as one group, with listeners told only once the whole group, including any nested group, is in place. A flag that ends the group where it began should not be announced. A throwing listener must not cost the other flags their announcements. Single updates outside a group must behave as they do today.

Each setter compares the incoming value with its backing field, stores it if it differs, and immediately calls NotifyPropertyChanged with the property name. For one flag on its own that is right. The trouble starts when a single real event touches more than one flag, because each flag then has its own store and its own announcement, and the announcements run in between the stores.

Take a drive with IsConnected true and IsSON true, and a caller that sets IsConnected to false and then IsSON to false. Under the present lines the first setter stores false and raises "IsConnected" straight away. A listener that reads both flags at that moment gets IsConnected false and IsSON true, a drive that is servo-on but not connected. Only afterwards does the second setter run and raise "IsSON". Reversing the order of the calls merely produces a different halfway combination.

This matters because consumers do take the drive state as a whole. I know that the program hands DriveState together with the module state to a status property with a converter, and passes on the DriveState of a slice's component state in a similar way. Such a converter probably derives one displayed status from several flags, so a halfway combination can turn into a wrong status for a moment. Whether any particular converter does so still has to be checked, but the class gives it no means of avoiding the problem.

I want a group that callers open and close around ordinary Update calls. BeginUpdate returns an IDisposable, so a using block marks the group and closes it even when the code inside throws. The flags still take their values at once through the same private setters. Only the announcements wait. With the example above, both setters store false, nothing is raised, and at the end of the block "IsConnected" and then "IsSON" are raised, with both flags already reading false for each of them.

The obvious alternative is one method that takes all six flags. I decide against it because six adjacent bool parameters are easy to swap by mistake, and a caller that knows about only two flags would have to read the other four and pass them back, which could overwrite a change made elsewhere in the meantime. Grouping the existing calls lets each caller touch only what it knows.

I also consider staging the values and storing them only when the group closes. That would hide intermediate values even from code that polls the getters, but a caller reading a flag it has just updated would get the old value, and the comparison in each setter would be made against a stale field. Storing at once keeps the setters simple. The price is that a reader polling in the middle of a group can still see a partial state; what the group guarantees concerns the notifications.

The setters already announce only real changes, and I want the same rule for a group as a whole. Every flag is a bool and ReportChange is reached only after a value has really differed, so a second report of the same name means the flag is back where it started. Removing the held name in that case, and adding it otherwise, gives the net result without remembering any original values. If HasAlarm goes from false to true and back to false outside a group, listeners hear "HasAlarm" twice, as now. Inside a group they hear nothing.

Nesting needs a count and not a simple switch. A helper that opens its own group may well be called from code that already has one open, and an inner close that released everything would bring the halfway state back. So BeginUpdate increments _openGroups, EndUpdate decrements it, and the held names are released only when it reaches zero. The object handed to the caller forgets its owner on the first Dispose, so a second Dispose cannot close somebody else's group.

Listeners that throw deserve care. Today an exception from a listener leaves the setter at once, so a caller making several updates in a row stops there and the later flags are neither stored nor announced. In a group all flags are already stored by the time the first listener runs. If a throw ended the release early, the remaining flags would hold new values that nobody was told about, and a repeated update with the same value would not help, because the setter's comparison would find no difference. RaiseFrom therefore continues with the next name in a finally block. The exception still reaches the caller; if several listeners throw, the last one is what arrives.

Drive updates probably come from a communication thread in some places, so I do not want the new bookkeeping to introduce a hazard that plain bool fields do not have. The count and the list of names are touched only under _updateLock, and listeners are always called after the lock is released, so a listener that blocks on another thread cannot deadlock on it. One consequence has to be documented: an update from another thread while a group is open is held as well, and is announced on the thread that closes the group.

Outside a group the path stays as direct as it is now. ReportChange sees a count of zero and calls NotifyPropertyChanged with the same name, on the same thread, before the Update call returns. I deliberately do not send single updates through the held list, since with two threads that could make one of them announce the other's change. Existing callers therefore need no adjustment, and IDriveState gains no member, so any other implementation of that interface still compiles.

A listener may itself call an Update method while held names are being released. By then the count is zero and the list has been swapped for a fresh one, so that update is announced directly, and a listener may equally open a group of its own. If it changes a flag whose name is still waiting in the release, that name is raised a second time later. This is harmless, because a listener reads the current value from the getter. The one real misuse is never disposing the group, which holds announcements indefinitely, and the using form in the documentation is there to steer callers away from it.

The comments have to follow. The one in the IsHighAuthority setter says the first call raises a notification, which is no longer exact inside a group, so it should speak of reporting a change. The summary above the Update methods says the notification always applies, and it needs to mention the group. The text at the top of the source should mention grouping too, since it is the first thing a reader sees of the class's behaviour.

Tests should pin down the example first: a listener that records IsConnected and IsSON at every notification must see false and false both times, with the names in the order of the updates. Others should cover a flag that returns to its starting value and stays silent, an inner group that releases nothing, a double Dispose inside an outer group, and a listener that throws on the first name while a second listener still hears the other name. A last test should confirm that a lone update outside any group is announced before the call returns.

@@ -4,8 +4,11 @@
  * matching Update method is the only public way to change it. IDriveState exposes just the getters
  * plus INotifyPropertyChanged. FunctionStateChangedArgs carries a new and an old IFunctionState to
  * event handlers.
+ * Updates that belong together can be grouped with BeginUpdate: the notifications then wait until
+ * the group ends, so listeners never react to a half-updated drive.
  */
 using System;
+using System.Collections.Generic;
 using Jalvador.BaseLib;
 using System.ComponentModel;
 
@@ -36,13 +39,13 @@
             private set
             {
                 // Guard against repeats: if an update reports true twice in a row, only the first
-                // call raises a notification.
+                // call reports a change.
                 if (_isHighAuthority != value)
                 {
                     _isHighAuthority = value;
                     // The name is passed as a string literal, so it must be kept identical to the
                     // property name for bound listeners to match it.
-                    NotifyPropertyChanged("IsHighAuthority");
+                    ReportChange("IsHighAuthority");
                 }
             }
         }
@@ -60,7 +63,7 @@
                     _isServoON = value;
                     // The notification uses the property name "IsSON", not the backing field name
                     // _isServoON.
-                    NotifyPropertyChanged("IsSON");
+                    ReportChange("IsSON");
                 }
             }
         }
@@ -76,7 +79,7 @@
                 if (_hasAlarm != value)
                 {
                     _hasAlarm = value;
-                    NotifyPropertyChanged("HasAlarm");
+                    ReportChange("HasAlarm");
                 }
             }
         }
@@ -93,7 +96,7 @@
                 if (_isRestoringParameters != value)
                 {
                     _isRestoringParameters = value;
-                    NotifyPropertyChanged("IsRestoringParameters");
+                    ReportChange("IsRestoringParameters");
                 }
             }
         }
@@ -109,7 +112,7 @@
                 if (_isConnected != value)
                 {
                     _isConnected = value;
-                    NotifyPropertyChanged("IsConnected");
+                    ReportChange("IsConnected");
                 }
             }
         }
@@ -125,14 +128,38 @@
                 if (_isBootstrap != value)
                 {
                     _isBootstrap = value;
-                    NotifyPropertyChanged("IsBootstrap");
-                }
-            }
+                    ReportChange("IsBootstrap");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of updates. The flags take their new values at once, but the
+        /// notifications wait until the returned object is disposed:
+        /// <code>
+        /// using (driveState.BeginUpdate())
+        /// {
+        ///     driveState.UpdateIsConnected(false);
+        ///     driveState.UpdateServoON(false);
+        /// }
+        /// </code>
+        /// Groups can be nested; only the end of the outermost one raises notifications. Updates
+        /// made by other threads while a group is open are held too, and are announced on the
+        /// thread that ends the group.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            lock (_updateLock)
+            {
+                _openGroups++;
+            }
+            return new UpdateGroup(this);
         }
 
         /// <summary>
         /// Each Update method goes through the private setter, so the change check and the
-        /// notification always apply.
+        /// notification always apply. Inside a group started by BeginUpdate the notification is
+        /// held until the group ends.
         /// </summary>
         public void UpdateHighAuthority(bool newValue)
         {
@@ -162,6 +189,65 @@
         public void UpdateIsBootstrap(bool isBootstrap)
         {
             this.IsBootstrap = isBootstrap;
+        }
+
+        /// <summary>
+        /// Called by the setters after a flag has really changed. Announces the change directly,
+        /// or holds it while a group is open.
+        /// </summary>
+        private void ReportChange(string propertyName)
+        {
+            lock (_updateLock)
+            {
+                if (_openGroups > 0)
+                {
+                    // A flag has only two values, so a second change within the group brings it
+                    // back to where it started and there is nothing left to announce.
+                    if (!_heldNames.Remove(propertyName))
+                    {
+                        _heldNames.Add(propertyName);
+                    }
+                    return;
+                }
+            }
+            // Listeners are always called outside the lock.
+            NotifyPropertyChanged(propertyName);
+        }
+
+        private void EndUpdate()
+        {
+            List<string> names;
+            lock (_updateLock)
+            {
+                _openGroups--;
+                if (_openGroups > 0)
+                {
+                    return;
+                }
+                names = _heldNames;
+                _heldNames = new List<string>();
+            }
+            RaiseFrom(names, 0);
+        }
+
+        /// <summary>
+        /// The flags are already stored at this point, so every name must be announced even if a
+        /// listener throws on an earlier one. The exception still reaches the caller.
+        /// </summary>
+        private void RaiseFrom(List<string> names, int index)
+        {
+            if (index >= names.Count)
+            {
+                return;
+            }
+            try
+            {
+                NotifyPropertyChanged(names[index]);
+            }
+            finally
+            {
+                RaiseFrom(names, index + 1);
+            }
         }
 
         #region - - - - - - - - - - - - - - - - - - Variables - - - - - - - - - - - - - - - -
@@ -175,7 +261,35 @@
         bool _isRestoringParameters = false;
         bool _isConnected = false;
         bool _isBootstrap = false;
+
+        // Guards the two fields below, not the flags themselves.
+        readonly object _updateLock = new object();
+        int _openGroups = 0;
+        List<string> _heldNames = new List<string>();
         #endregion
+
+        /// <summary>
+        /// Ends its group on the first Dispose; further calls do nothing.
+        /// </summary>
+        private sealed class UpdateGroup : IDisposable
+        {
+            public UpdateGroup(DriveState owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                DriveState owner = _owner;
+                if (owner != null)
+                {
+                    _owner = null;
+                    owner.EndUpdate();
+                }
+            }
+
+            DriveState _owner;
+        }
     }
 
     /// <summary>
